The Excel report tests would pass on reports that are wrong. Both templates carry the same figure, only the Sites sheet has its cells checked, and only Summary's title is looked for in the PDF. The job lists its templates in an order that leaves the same sheets as the name map does, so nothing shows which of the two decides the sheet order. No test covers a successful report made without a PDF. The tests should pin down sheet order, each sheet's own content, and the PDF both when requested and when not.

The Excel test is the only one here that looks inside the finished report of an Excel job, so what it fails to tell apart is effectively untested. It makes two templates, runs the job, and compares sheet names, one title, one computed number and one line of PDF text. Each of these checks is sound, but the inputs are so alike that several plausible faults in the report program would give the same answers.

The order is the clearest case. The map names Summary, Sites and Gone, and the template list names Summary, Gone and Sites. Gone.xlsx is never made, so both sequences reduce to Summary, Sites. The comment above the map says the sheets come in the order listed, yet a program that ignores the list's order and walks the map gives exactly the expected array. The claim is written down but not tested.

The content has the same weakness. MakeTemplate writes 10 into A2 of every template and the formula A2*2 into B2, so B2 is 20 whichever template it came from. The test reads B2 on Sites and expects 20. If the program put Summary's figures under Sites' title, the check would still pass. Summary's own cells in the workbook are not read at all, only its sheet name is.

I want inputs where each wrong rule leads to a different result. For content, that means every template gets its own amount. With 10 for Summary and 7 for Sites, the right workbook has 20 and 14 in B2. A mix-up that leaves Summary's numbers on Sites shows 20 where 14 is expected, so the assertion fails, whereas under the present inputs the same mix-up shows 20 against an expected 20. MakeTemplate therefore takes the amount as an argument, so a caller has to choose one.

For order, I could simply swap the list in the existing test, but two names give only two orders, and Sites, Summary is also the alphabetical one. A program that sorts its sheets would then pass. Three templates leave enough room. With the map filled as Summary, Sites, Costs, the alphabetical order is Costs, Sites, Summary, and a list of Sites, Costs, Summary agrees with neither.

One such list still leaves open some other fixed order that happens to match, for example the order in which the file system returns the files. So I run the same body as a theory with a second list, Costs, Summary, Sites. It too differs from the map and from the alphabet, and from the first case. No fixed order can satisfy both. Walking the map gives Summary, Sites, Costs in each, and each comparison fails at its first element.

The order cases should also check content, because right names in the right order over wrong cells is just the fault a reordering bug would cause. Each sheet is therefore compared with its own title and with twice its own amount: 20 for Summary, 14 for Sites and 6 for Costs. The title and the total belong together in every one of these tests, so one small assertion helper that reads A1 and B2 of a named sheet keeps the expectation in one place.

The PDF needs both directions. Today the test looks for Summary's title followed by the Tj operator, so a PDF holding only the first sheet passes. I add the same search for the Sites title, reading the file once. The search depends on uncompressed page content, as the comment there already explains, and that holds for both titles alike. I leave the order of pages out of it, because the position of text in a PDF file need not follow page order, and a check on it could fail for a correct document.

The other direction is a report for which no PDF is wanted. The Excel test passes false and then true ahead of the output path and gets a PDF, so the second of the two is probably the request for it. The only Excel job with both false is the one without a template folder, and that one writes nothing anyway, so it says nothing about the flag. A program that always makes the PDF would pass everything here. The new case makes one template, leaves the PDF off, checks that the workbook is there with its content, and then checks that no .pdf file lies in the test folder. Checking the workbook first matters, since otherwise a run that did nothing at all would count as success.

I considered asserting that the workbook is the only file left in that folder. The job is given Report.xlsx as its output while the result is read from Report.xltx, and I do not want to rule on whether something else may remain beside it. Looking only for a PDF states what the case is about and nothing more.

With several Excel jobs to build, repeating the seven Init arguments would bury the part that differs, and two bare booleans side by side are easy to swap. A helper takes the map, the PDF choice and the template names, and fixes the rest to the values both existing jobs already pass: report.xml, the in folder, false for the first flag, and Report.xlsx. The job without a template folder goes through it as well, with the same map, list and flags as before, so that case keeps its meaning. The names are passed in order and turned into the List that Init receives today.

The in folder is now made where the templates are made. The existing test creates it by hand first, and every new case would have to remember to do so. Creating a directory that already exists does no harm, so calling MakeTemplate several times is fine. It also keeps the folderless case honest: that test makes no template, so no folder appears, and its empty listing of the test folder is still the thing it checks. The check that the templates are gone from the input folder after the run stays too.

What remains to be confirmed is the program itself. I am taking the existing comment at its word that the list decides the order, and the test's name at its word that the PDF belongs to the flag. If an order case fails on its first run, that is a question to settle about the program and not a reason to soften the expectation. The opening comment should also say that the list sets the order and that the PDF is made on request, since those are now things these tests hold the program to.

@@ -2,7 +2,8 @@
  * Runs the separate report program end to end. Each test builds a job, serializes it with
  * BinaryFormatter to a data file and starts the program on that file's path. It then checks the
  * workbooks, PDF or folders left in its own temporary folder. Excel jobs copy templates into named
- * sheets; VB jobs fill a BOM template from Bom.xml.
+ * sheets, in the order of the job's template list, and make a PDF of them on request; VB jobs fill
+ * a BOM template from Bom.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,30 @@
                 Assert.True(process.WaitForExit(120000));
         }
 
-        void MakeTemplate(string name, string title)
+        // An Excel job on the template folder "in"; the sheets are expected in the order of templates.
+        ReportDataSerializationExcel NewExcelJob(Dictionary<string, string> map, bool pdf, params string[] templates)
         {
+            var job = new ReportDataSerializationExcel();
+            job.Init(Win("report.xml"), Win("in"), map, templates.ToList(), false, pdf, Win("Report.xlsx"));
+            return job;
+        }
+
+        // Checks the cells that MakeTemplate fills: the title, and the total, which is twice the amount.
+        static void AssertSheet(XLWorkbook book, string sheet, string title, double total)
+        {
+            Assert.Equal(title, book.Worksheet(sheet).Cell("A1").GetString());
+            Assert.Equal(total, book.Worksheet(sheet).Cell("B2").GetDouble());
+        }
+
+        // Give each template of a job its own amount, so that mixed-up sheets show.
+        void MakeTemplate(string name, string title, int amount)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "in"));
             using (var book = new XLWorkbook())
             {
                 IXLWorksheet s = book.AddWorksheet("T");
                 s.Cell("A1").Value = title;
-                s.Cell("A2").Value = 10;
+                s.Cell("A2").Value = amount;
                 s.Cell("B2").FormulaA1 = "A2*2";
                 book.SaveAs(Path.Combine(dir, "in", name));
             }
@@ -62,42 +80,79 @@
         [Fact]
         public void ExcelJob_CopiesEachTemplateToItsSheet_AndMakesThePdf()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "in"));
-            MakeTemplate("Summary.xlsx", "Summary of the project");
-            MakeTemplate("Sites.xlsx", "Sites of the project");
+            MakeTemplate("Summary.xlsx", "Summary of the project", 10);
+            MakeTemplate("Sites.xlsx", "Sites of the project", 7);
             // Three templates are named under a t\ prefix, but Gone.xlsx is never made, so only
             // Summary and Sites may appear, in the order listed.
             var map = new Dictionary<string, string> { { @"t\Summary.xlsx", "Summary" }, { @"t\Sites.xlsx", "Sites" }, { @"t\Gone.xlsx", "Gone" } };
-            var job = new ReportDataSerializationExcel();
-            job.Init(Win("report.xml"), Win("in"), map, new List<string> { @"t\Summary.xlsx", @"t\Gone.xlsx", @"t\Sites.xlsx" }, false, true, Win("Report.xlsx"));
+            var job = NewExcelJob(map, true, @"t\Summary.xlsx", @"t\Gone.xlsx", @"t\Sites.xlsx");
 
             Run(job);
 
             using (var book = new XLWorkbook(Path.Combine(dir, "Report.xltx")))
             {
                 Assert.Equal(new[] { "Summary", "Sites" }, book.Worksheets.Select(s => s.Name));
-                Assert.Equal("Sites of the project", book.Worksheet("Sites").Cell("A1").GetString());
-                Assert.Equal(20, book.Worksheet("Sites").Cell("B2").GetDouble());
+                AssertSheet(book, "Summary", "Summary of the project", 20);
+                AssertSheet(book, "Sites", "Sites of the project", 14);
             }
-            // The page text is searched for Summary's title as a literal string shown by the Tj
+            // The page text is searched for each sheet's title as a literal string shown by the Tj
             // operator, which can be found this way only when the page content is written
             // uncompressed.
-            Assert.Contains("(Summary of the project) Tj", File.ReadAllText(Path.Combine(dir, "Report.pdf")));
+            string pdf = File.ReadAllText(Path.Combine(dir, "Report.pdf"));
+            Assert.Contains("(Summary of the project) Tj", pdf);
+            Assert.Contains("(Sites of the project) Tj", pdf);
             // The templates must be gone from the input folder after the run.
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "in")));
         }
 
         [Fact]
+        public void ExcelJob_WithoutThePdf_MakesTheWorkbookButNoPdf()
+        {
+            MakeTemplate("Summary.xlsx", "Summary of the project", 10);
+            var map = new Dictionary<string, string> { { @"t\Summary.xlsx", "Summary" } };
+
+            Run(NewExcelJob(map, false, @"t\Summary.xlsx"));
+
+            using (var book = new XLWorkbook(Path.Combine(dir, "Report.xltx")))
+                AssertSheet(book, "Summary", "Summary of the project", 20);
+            Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
+        }
+
+        [Fact]
         public void ExcelJob_WithoutItsTemplateFolder_WritesNothing()
         {
-            var job = new ReportDataSerializationExcel();
-            job.Init(Win("report.xml"), Win("in"), new Dictionary<string, string> { { "Summary.xlsx", "Summary" } },
-                new List<string> { "Summary.xlsx" }, false, false, Win("Report.xlsx"));
+            var job = NewExcelJob(new Dictionary<string, string> { { "Summary.xlsx", "Summary" } }, false, "Summary.xlsx");
 
             Run(job);
 
             // With no template folder, no file at all may be written in the test folder.
             Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        // Neither case is in the order of the map (Summary, Sites, Costs) or of the alphabet, and the
+        // two differ, so only a program that follows the job's template list passes both.
+        [Theory]
+        [InlineData("Sites", "Costs", "Summary")]
+        [InlineData("Costs", "Summary", "Sites")]
+        public void ExcelJob_PutsTheSheetsInTheOrderOfTheTemplateList(string first, string second, string third)
+        {
+            var order = new[] { first, second, third };
+            var amounts = new Dictionary<string, int> { { "Summary", 10 }, { "Sites", 7 }, { "Costs", 3 } };
+            var map = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, int> sheet in amounts)
+            {
+                MakeTemplate(sheet.Key + ".xlsx", sheet.Key + " of the project", sheet.Value);
+                map.Add(@"t\" + sheet.Key + ".xlsx", sheet.Key);
+            }
+
+            Run(NewExcelJob(map, false, order.Select(s => @"t\" + s + ".xlsx").ToArray()));
+
+            using (var book = new XLWorkbook(Path.Combine(dir, "Report.xltx")))
+            {
+                Assert.Equal(order, book.Worksheets.Select(s => s.Name));
+                foreach (KeyValuePair<string, int> sheet in amounts)
+                    AssertSheet(book, sheet.Key, sheet.Key + " of the project", sheet.Value * 2);
+            }
         }
 
         [Fact]
